The first-waypoint tutorial copes badly with a broken setup. If an object it needs is unassigned or has lost its pop-out or bubble animation component, it fails partway with a bare exception, which can leave the map dimmed and swipe scrolling off for good. A tutorial that cannot run should not start, and should log which piece is missing. If a piece disappears before the hand appears, the tutorial should close itself and say why. Hiding must always give scrolling back while the map controller exists, logging whatever it could not restore. A complete setup must behave as before.

Show begins by instantiating DisableQuadPrefab and parenting the result, without asking whether the rest of the tutorial can follow. The hand, the character and the bubble are only needed later, when OnDisableQuadColorChanged runs, and that method goes straight to instantiating HandPrefab. A reference forgotten in the inspector therefore shows up only after the map has already been changed for the tutorial.

The worse half is in Hide. It sets DisableQuad to null, then calls Hide on the PopOutCharacter it gets from ManWithBalloons, and only after that looks up SceneControllerMap and calls SetMapSwipeScrolling( true ). If the character is gone, the exception lands between those steps. The header comment says scrolling comes back only through Hide, so this is the one route out and it is cut. A second Hide probably does not help, because with DisableQuad cleared the tutorial no longer looks active.

Take HandPrefab left unassigned. Today Show puts up the quad, the fade plays, and OnDisableQuadColorChanged throws on its first statement. The player has a dimmed map with no hand, and the exception does not say that the tutorial was what broke. With the check in front, Show logs "First waypoint tutorial not shown: HandPrefab is not assigned" and returns before any quad exists.

Now take a complete setup where ManWithBalloons is destroyed while the tutorial is up, and Hide is called. Today the quad and hand are destroyed, the waypoint goes back to z -0.1, DisableQuad becomes null, and the next statement throws, so SetMapSwipeScrolling( true ) never runs. Afterwards the same call logs that the PopOutCharacter is missing and carries on to restore scrolling.

I want the knowledge of what the tutorial needs in one private method that returns a description of the first missing piece, or null when all is well. It covers the two prefabs, FirstPointActive, the character with its PopOutCharacter, the balloon sprite with its PostponedAnimation, the label, and the presence of a SceneControllerMap. Show asks it before touching anything. Returning text instead of a bool matters, because the useful part of the message is the field name somebody has to go and fix.

Asking once is not enough, since objects can be destroyed between Show and the end of the fade. OnDisableQuadColorChanged therefore asks again, logs that the tutorial is abandoned, and calls Hide. Reusing Hide is better than a separate cleanup path, because it already destroys the quad and hands scrolling back. Hand is still null if the first attempt fails there, and Destroy accepts null. Hide also calls iTween.Stop, which now happens from inside a tween's own completion callback. I expect that to be harmless for a finished tween, but it should be confirmed in the editor.

That reuse means Hide has to survive the very conditions that trigger it. Moving the waypoint back gets a check on FirstPointActive, the character gets a check on both the object and its component, and the scroll call gets a check on the controller. Each logs its own error when skipped. An abandoned tutorial may therefore log twice, once for the reason and once for the step that could not be done, which I accept because the two messages say different things. I considered wrapping the calls in try and catch, but that would also swallow genuine faults inside PopOutCharacter. I also considered restoring scrolling before hiding the character, but that changes the order of the calls for a healthy scene and still leaves the exception.

For callers the signatures stay put. SceneControllerMap calls Show with its own transform and consults IsActive before treating the tutorial as running, so a refused Show should simply look like no tutorial. The visible difference is an error in the log where an exception used to surface. The header comment says every Show needs a matching Hide, which is no longer exact, so it has to mention that a broken setup makes Show do nothing but log, and that the end of the fade can call Hide itself.

There are limits. The check does not look inside the prefabs, so a hand without the child sprite it is expected to have would still fail later. It also searches the scene for the controller, once on Show and once at the end of the fade. That is a small price for something that happens so rarely, and it stays out of any per-frame work.

Tests should pin down three things. With each required reference cleared in turn, Show creates no quad and logs a message naming that piece. With the character destroyed during the fade, the quad goes away, no hand is spawned and swipe scrolling is on again. With the character destroyed after the hand appears, Hide does not throw and scrolling comes back. A complete setup should also run from Show to Hide without logging any of these errors.

@@ -5,7 +5,8 @@
  * pointing hand beside the waypoint, pops out the balloon character, plans the bubble's grow-in
  * and forces one orientation pass. Each frame, the orientation check rescales the hand's sprite
  * and re-anchors it to the waypoint when the screen shape changes. Scrolling comes back only
- * through Hide, so every Show needs a matching Hide.
+ * through Hide, so every Show that starts the tutorial needs a matching Hide. With a broken setup
+ * Show only logs an error, and the end of the fade calls Hide itself if something has gone missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 
 	public void Show( Transform ParentTransform )
     {
+		// Checked before anything on the map changes, so a broken setup cannot leave it dimmed.
+		string SetupProblem = FindSetupProblem();
+		if( SetupProblem != null )
+		{
+			Debug.LogError( "First waypoint tutorial not shown: " + SetupProblem );
+			return;
+		}
+
 		// Show does not reparent this object. The quad goes to local z 50 under it.
 		DisableQuad = Instantiate( DisableQuadPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		DisableQuad.transform.parent = this.gameObject.transform;
@@ -74,6 +83,16 @@
 
 	void OnDisableQuadColorChanged() 
 	{
+		// Objects can disappear during the delay and the fade. Hide removes the quad and gives
+		// scrolling back.
+		string SetupProblem = FindSetupProblem();
+		if( SetupProblem != null )
+		{
+			Debug.LogError( "First waypoint tutorial abandoned: " + SetupProblem );
+			Hide();
+			return;
+		}
+
 		Hand = Instantiate( HandPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		Hand.transform.parent = this.gameObject.transform;
 		// Offset from the waypoint in world space. A waypoint at (200, 300, -150) puts the hand at
@@ -186,17 +205,50 @@
 		iTween.Stop( gameObject );
 		Destroy( DisableQuad );
 		Destroy( Hand );
-		FirstPointActive.transform.localPosition = new Vector3( FirstPointActive.transform.localPosition.x, FirstPointActive.transform.localPosition.y, -0.1f );
+		if( FirstPointActive != null )
+			FirstPointActive.transform.localPosition = new Vector3( FirstPointActive.transform.localPosition.x, FirstPointActive.transform.localPosition.y, -0.1f );
+		else
+			Debug.LogError( "First waypoint tutorial: FirstPointActive is missing, its position was not restored" );
 
 		// Cleared before the character is hidden and scrolling is restored, so IsActive is already
 		// false during those calls.
 		DisableQuad = null;
 		
-        ManWithBalloons.GetComponent<PopOutCharacter>().Hide();
+		// A missing character must not keep scrolling from being restored below.
+		PopOutCharacter Character = ( ManWithBalloons != null ) ? ManWithBalloons.GetComponent<PopOutCharacter>() : null;
+		if( Character != null )
+			Character.Hide();
+		else
+			Debug.LogError( "First waypoint tutorial: ManWithBalloons or its PopOutCharacter is missing, character was not hidden" );
 
 		// enable waypoint dragging
 		SceneControllerMap sceneControllerMap = (SceneControllerMap ) FindObjectOfType( typeof(SceneControllerMap) );
-		sceneControllerMap.SetMapSwipeScrolling( true );
+		if( sceneControllerMap != null )
+			sceneControllerMap.SetMapSwipeScrolling( true );
+		else
+			Debug.LogError( "First waypoint tutorial: no SceneControllerMap in the scene, swipe scrolling was not restored" );
+	}
+
+	/// <summary>
+	/// Describes the first missing piece the tutorial needs, or returns null when all are present.
+	/// </summary>
+	string FindSetupProblem()
+	{
+		if( DisableQuadPrefab == null )
+			return "DisableQuadPrefab is not assigned";
+		if( HandPrefab == null )
+			return "HandPrefab is not assigned";
+		if( FirstPointActive == null )
+			return "FirstPointActive is not assigned";
+		if( ManWithBalloons == null || ManWithBalloons.GetComponent<PopOutCharacter>() == null )
+			return "ManWithBalloons is not assigned or has no PopOutCharacter";
+		if( SprManSpeechBalloon == null || SprManSpeechBalloon.GetComponent<PostponedAnimation>() == null )
+			return "SprManSpeechBalloon is not assigned or has no PostponedAnimation";
+		if( LblManSpeechBalloon == null )
+			return "LblManSpeechBalloon is not assigned";
+		if( FindObjectOfType( typeof(SceneControllerMap) ) == null )
+			return "there is no SceneControllerMap in the scene";
+		return null;
 	}
 
 }
